When a DNS answer record carries a type or class text that cannot be parsed, the field silently keeps its earlier value, and nothing tells an operator that data was dropped. A TTL that cannot be converted does fail, but the conversion error does not say which record, field or metric key was involved. We want trace output for all three cases, on by default, naming the record, the field, the key and the offending value. Mapping results must stay as they are, and a bad TTL must still throw the same exception.

The resolver copies loosely typed metric data into a record, and three of its fields need converting: Type and Class go through Enum.TryParse, and Ttl goes through Convert.ToUInt32. The two enum branches act only on success. When parsing fails, DnsType or DnsClass keeps whatever it held, which on a fresh record is the default. Whoever reads the result cannot tell a default that was really sent from one left behind by unreadable text.

Ttl has the opposite problem. Convert.ToUInt32 throws on bad input, so the failure is loud, but the exception knows nothing about the record or the dictionary key. The key matters here because it comes out of keysTable, so the same logical field can sit under different names depending on which table is passed in. A message that says only that a string has the wrong format leaves someone guessing which key set and which answer caused it.

I use a TraceSource from System.Diagnostics, because that needs no constructor argument and no new dependency. Injecting a logger would change how the resolver is constructed, and AutoMapper or the container probably creates it, so that would spread into registration code for little gain. The source starts at Warning level rather than the usual Off, since a diagnostic that must be enabled before the problem occurs is not much help. Unparsed Type and Class are warnings, because mapping carries on; a bad Ttl is an error, because it does not. All three go through one helper, so the wording stays the same and every message has the record name, field, value, value type and key.

Take a table that maps Type to "rr_type" and a record named "example.org" whose "rr_type" holds "BOGUS". Today TryParse returns false, DnsType is left alone and that is the end of it. Afterwards DnsType is still left alone, and a warning reads: DNS answer record 'example.org': cannot use Type value 'BOGUS' (String) found under key 'rr_type'. If the same record has "300s" as its Ttl, Convert.ToUInt32 throws a FormatException today. That same exception still leaves the method through a bare throw, with an error naming Ttl, '300s' and its key traced first.

Some quiet cases stay quiet on purpose. A key that is absent from the metric data is not traced, because the code treats every field as optional and a message per missing field would probably be noise. A null Ttl value converts to 0 without throwing, so it produces nothing either. Numeric text for Type or Class is accepted by TryParse even when no member has that number, and I leave that alone, since the value is used and not dropped. Null text that does reach the parse fails it, and is traced with "null" in place of the type.

To put the real key in the message I read keysTable["Type"], keysTable["Class"] and keysTable["Ttl"] into locals first. Each lookup happens at the same point as before, so a table lacking one of those entries still throws at the same step. Name is assigned before the other fields, so the message can use it; if the item has no name, the quotes show whatever the record already held, possibly nothing. The comment on the Type parse needs to mention the trace as well.

Tests should attach a listener to the source named after the class and check a few things. An unparsable Type gives exactly one warning containing the key and the value, with DnsType unchanged, and Class behaves the same way. A Ttl of "300s" gives one error and still throws FormatException, while "-1" still throws OverflowException. A fully valid record traces nothing. One cost to accept is volume: a source that keeps sending an unknown type produces a warning for each such record, and the level of the source is the place to turn that down.

@@ -10,11 +10,30 @@
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MivoRia.Agent.Services.TestEng.Legacy.AutoMapper.DnsMapper.ValueResolvers
 {
     internal class MetricItemToDnsResponseRecordAnswerResolver : IValueResolver<IMetricItem, IReadOnlyDictionary<string, string>, DnsTraceResponseRecordAnswer>
     {
+        // Warnings and errors are on by default; the level can be changed on the source of this name.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(MetricItemToDnsResponseRecordAnswerResolver), SourceLevels.Warning);
+
+        private static void TraceUnusableValue(
+            TraceEventType severity,
+            DnsTraceResponseRecordAnswer recordAnswer,
+            string field,
+            string key,
+            object value)
+        {
+            Log.TraceEvent(
+                severity,
+                0,
+                "DNS answer record '{0}': cannot use {1} value '{2}' ({3}) found under key '{4}'.",
+                recordAnswer.Name, field, value, value?.GetType().Name ?? "null", key);
+        }
+
         public DnsTraceResponseRecordAnswer Resolve(
             IMetricItem metricItem,
             IReadOnlyDictionary<string, string> keysTable,
@@ -35,22 +54,40 @@
             if (dict.TryGetValue(keysTable["Name"], out string name))
                 recordAnswer.Name = name;
 
-            if (dict.TryGetValue(keysTable["Type"], out string dnsType))
+            string typeKey = keysTable["Type"];
+            if (dict.TryGetValue(typeKey, out string dnsType))
             {
                 // Enum.TryParse here is case-sensitive and also accepts numeric strings; text it
-                // cannot parse leaves DnsType unchanged.
+                // cannot parse leaves DnsType unchanged and is traced as a warning.
                 if (Enum.TryParse(dnsType, out AvailableDnsTraceType parsedType))
                     recordAnswer.DnsType = parsedType;
+                else
+                    TraceUnusableValue(TraceEventType.Warning, recordAnswer, "Type", typeKey, dnsType);
             }
 
-            if (dict.TryGetValue(keysTable["Class"], out string dnsClass))
+            string classKey = keysTable["Class"];
+            if (dict.TryGetValue(classKey, out string dnsClass))
             {
                 if (Enum.TryParse(dnsClass, out AvailableDnsTraceClass parsedClass))
                     recordAnswer.DnsClass = parsedClass;
+                else
+                    TraceUnusableValue(TraceEventType.Warning, recordAnswer, "Class", classKey, dnsClass);
             }
 
-            if (dict.TryGetValue(keysTable["Ttl"], out object val))
-                recordAnswer.TTL = Convert.ToUInt32(val);
+            string ttlKey = keysTable["Ttl"];
+            if (dict.TryGetValue(ttlKey, out object val))
+            {
+                try
+                {
+                    recordAnswer.TTL = Convert.ToUInt32(val);
+                }
+                catch (Exception)
+                {
+                    // The conversion error names neither the record nor the key, so trace them here.
+                    TraceUnusableValue(TraceEventType.Error, recordAnswer, "Ttl", ttlKey, val);
+                    throw;
+                }
+            }
 
             if (dict.TryGetValue(keysTable["Info"], out string info))
                 recordAnswer.Info = info;
